An attribute holder can end up carrying the same attribute name more than once. Merging a symbol setting into a holder that already has one leaves both in place, so generated PLC code can say symbol=read and symbol=none about the same element, and which one counts is left to whatever reads it. Each name should appear at most once in any holder this helper builds. When a name is given again, the later value should win and keep the earlier one's position. Holders without repeated names must come out exactly as they do today, including order.

The helper hands out Attributes holders, and each holder is just an array of name/value pairs. Merge copies the entries of the given set into a list, then appends every extra attribute, and turns the list into a new array. Nothing on that path looks at a name, and the comment on Merge says so openly: duplicates are kept. Wrap is equally blind, since it copies its arguments index by index into an array of the same length.

That is harmless as long as the names differ, but a pair like symbol is a setting, not a note. Saying it twice with two values is a contradiction, and saying it twice with the same value is noise. The natural reason to merge an extra attribute into a finished holder is to add to it or adjust it, and today adjusting does not work: the old value stays beside the new one.

A concrete case makes it plain. Take a holder whose array is [symbol=read] and merge in an attribute made with CreateAttribute("symbol", "none"). Under the present lines the first loop adds symbol=read, the second adds symbol=none, and the result is [symbol=read, symbol=none]. With name-aware merging the second symbol finds the first at index 0 and takes its place, so the result is [symbol=none], one entry with the value the caller asked for last.

The case in Merge's own comment has to survive untouched. Merging [qualified_only] with init_on_onlchange gives [qualified_only, init_on_onlchange] now. In the new form the lookup for init_on_onlchange finds nothing, so the attribute is appended and the result is the same two entries in the same order. Any input whose names are all distinct follows that path for every entry.

I have to choose what happens on a clash. Keeping the first value would make Merge silently ignore the very argument the caller passes in. Throwing an ArgumentException would be strict, but merges that succeed today would start to fail, even when the repeated pair is identical and harmless. Letting the later value win fits how the signature reads: a base set, followed by things applied on top of it.

Position matters as well, because several holders here promise that qualified_only comes first. If a clash removed the old entry and appended the new one, merging qualified_only again into [qualified_only, symbol=readwrite] would push it to the end. Replacing in place avoids that: the result stays [qualified_only, symbol=readwrite]. So the later object goes into the slot the name already holds, and only new names extend the list.

The rule should not live in Merge alone. If Wrap kept its index copy, two symbol attributes passed to it would still produce a contradictory holder, and whether a holder is sound would depend on which door it came through. I therefore want Wrap and Merge to fill a list through the same small routine, so there is one place that decides what a repeated name means, and one place that turns the list into a holder.

The same argument applies to the methods that spell out their array by hand: the qualified-only combinations, the input_constant holder, the symbol=none holder and the empty one. None of them repeats a name today, so none is wrong. But each one is a separate construction that bypasses the rule, and an entry added to one of them later could clash unnoticed. Sending them through Wrap costs one line each and makes the promise true for every holder the class builds.

The empty holder deserves a closer look, because its point is an empty array rather than an unset one. Calling Wrap with no arguments gives a zero-length params array, the loop does nothing, and ToArray on an empty list yields an array of length zero. The Attribute member is still non-null, so Merge can go on looping over it. The input_constant holder keeps its explicit empty-string Value too, because the attribute object itself is passed through unchanged.

For comparing names I use an ordinal string comparison. The names here are fixed identifiers, some with dots and some with underscores, so culture rules have no business in the comparison. I also keep it case-sensitive: treating Symbol and symbol as one name would be a guess about how the consuming tool reads them, and two different spellings staying separate is what happens today. OPC.UA.DA and OPC.UA.DA.StructuredType are different names in full and remain separate entries.

A linear search through the list is enough. These holders have at most two entries when built here and probably not many more after merging, so a dictionary would bring a second structure to keep in step with the order and gain nothing. The list alone holds both the order and the current value per name, which keeps the replacement to a single indexed assignment.

Some properties should stay as they are. Merge writes only to its own list, so the set passed in is left alone even when one of its entries is superseded in the result. Attribute objects are still shared rather than cloned. A set whose Attribute is null still fails in the foreach, just one call deeper. One thing does shift: a null entry among the attributes is copied along today, whereas reading its Name now fails. No sensible caller should pass one, since it describes no attribute.

A caller that deliberately repeats a name with different values would now lose all but the last. I know of no setting handled by this class for which that is meaningful, but CreateAttribute takes any name, so it still has to be checked whether some other part of the program relies on repetition. The comments on Merge and Wrap must change along with the behaviour, because one promises that duplicates are kept and the other promises an array of the same length, and the file's opening comment mentions fixed arrays that no longer exist.

Tests should pin the clash first: [symbol=read] merged with symbol=none gives exactly one entry with the value none, and the original set still holds symbol=read. A second case puts the clash at the front of a two-entry holder and checks that the order holds. Wrap needs the same check with two symbol arguments, plus the no-argument call returning a non-null empty array. Finally, the distinct-name example from the Merge comment and each fixed holder should be compared entry by entry, so that the shared path provably leaves ordinary output alone.

@@ -2,7 +2,9 @@
  * Builds PLCopen model Attribute and Attributes objects as name/value pairs that mark symbol
  * access, qualified-only, init-on-online-change and input-constant settings for generated PLC
  * code. A PlcAccessAttribute value picks between plain "symbol" pairs and "OPC.UA.DA" pairs.
- * Single attributes are grouped into Attributes holders by fixed arrays, by Wrap or by Merge.
+ * Single attributes are grouped into Attributes holders by Wrap or by Merge, and the fixed
+ * combinations go through Wrap as well. A holder built here carries each attribute name at most
+ * once: when a name is given again, the later attribute takes the place of the earlier one.
  * Every call builds new holder objects, and the class keeps no state.
  */
 using System;
@@ -72,7 +74,7 @@
         /// </summary>
         private static Attributes GetAttributesArrayQualifiedOnlyAndSymbolNone()
         {
-            return new Attributes { Attribute = new Attribute[] { GetAttributeQualifiedOnly(), GetAttributeSymbolNone() } };
+            return Wrap(GetAttributeQualifiedOnly(), GetAttributeSymbolNone());
         }
 
         /// <summary>
@@ -95,12 +97,12 @@
         internal static Attributes GetAttributesWithInputConstant()
         {
             // Unlike the name-only attributes, input_constant gets an explicit empty-string Value.
-            return new Attributes { Attribute = new Attribute[] { CreateAttribute("input_constant", string.Empty) } };
+            return Wrap(CreateAttribute("input_constant", string.Empty));
         }
 
         internal static Attributes GetAttributesArraySymbolAccessNone()
         {
-            return new Attributes { Attribute = new Attribute[] { GetAttributeSymbolNone() } };
+            return Wrap(GetAttributeSymbolNone());
         }
 
         /// <summary>
@@ -110,17 +112,17 @@
         /// </summary>
         internal static Attributes GetAttributesArrayQualifiedOnlyAndSymbol(PlcAccessAttribute plcAccessAttribute)
         {
-            return new Attributes { Attribute = new Attribute[] { GetAttributeQualifiedOnly(), GetAttributeSymbolReadWrite(plcAccessAttribute) } };
+            return Wrap(GetAttributeQualifiedOnly(), GetAttributeSymbolReadWrite(plcAccessAttribute));
         }
 
         internal static Attributes GetAttributesArrayQualifiedOnlyAndSymbolRead(PlcAccessAttribute plcAccessAttribute)
         {
-            return new Attributes { Attribute = new Attribute[] { GetAttributeQualifiedOnly(), GetAttributeSymbolRead(plcAccessAttribute) } };
+            return Wrap(GetAttributeQualifiedOnly(), GetAttributeSymbolRead(plcAccessAttribute));
         }
 
         internal static Attributes GetAttributesArrayQualifiedOnly()
         {
-            return new Attributes { Attribute = new Attribute[] { GetAttributeQualifiedOnly() } };
+            return Wrap(GetAttributeQualifiedOnly());
         }
         /// <summary>
         /// Maps each listed access kind to zero or one attribute. Unlike the selectors above, this
@@ -151,7 +153,7 @@
         /// </summary>
         private static Attributes GetEmptyAttributes()
         {
-            return new Attributes() { Attribute = System.Array.Empty<Calsavex.PlcOpen.Shema.PlcOpenModelExtension.Attribute>() };
+            return Wrap();
         }
 
         internal static Attribute CreateAttribute(string name, string value)
@@ -165,39 +167,86 @@
         }
 
         /// <summary>
-        /// Copies the entries of set first and then the extra attributes, in argument order, into a
-        /// new holder; set itself is left unchanged. Duplicates are kept. For example, merging
-        /// [qualified_only] with init_on_onlchange gives [qualified_only, init_on_onlchange]. The
-        /// loop needs set.Attribute to be a non-null array.
+        /// Applies the extra attributes, in argument order, on top of the entries of set and returns
+        /// the result in a new holder; set itself is left unchanged. A new name is appended. For
+        /// example, merging [qualified_only] with init_on_onlchange gives
+        /// [qualified_only, init_on_onlchange]. A name that set already carries is replaced where it
+        /// stands. For example, merging [symbol=read, qualified_only] with symbol=none gives
+        /// [symbol=none, qualified_only]. set.Attribute has to be a non-null array.
         /// </summary>
         internal static Attributes Merge(Attributes set, params Attribute[] attributes)
         {
-            List<Attribute> list = new List<Attribute>();
-            foreach (Attribute a in set.Attribute)
-            {
-                list.Add(a);
-            }
-            foreach (Attribute item in attributes)
-            {
-                list.Add(item);
-            }
-            return new Attributes { Attribute = list.ToArray() };
-        }
-
-        /// <summary>
-        /// Copies the argument references into a fresh array of the same length, so the attribute
-        /// objects themselves are shared, not cloned. Calling it with no arguments gives an empty
-        /// array.
+            List<Attribute> entries = new List<Attribute>();
+            AddOrReplaceAll(entries, set.Attribute);
+            AddOrReplaceAll(entries, attributes);
+            return CreateHolder(entries);
+        }
+
+        /// <summary>
+        /// Puts the argument references into a fresh array in argument order, so the attribute
+        /// objects themselves are shared, not cloned. A repeated name follows the same rule as in
+        /// Merge, so the array is shorter than the argument list in that case. Calling it with no
+        /// arguments gives an empty array.
         /// </summary>
         internal static Attributes Wrap(params Attribute[] attributes)
         {
-            Attributes attributes1 = new Attributes();
-            attributes1.Attribute = new Attribute[attributes.Length];
-            for (int i = 0; i < attributes.Length; i++)
-            {
-                attributes1.Attribute[i] = attributes[i];
-            }
-            return attributes1;
+            List<Attribute> entries = new List<Attribute>();
+            AddOrReplaceAll(entries, attributes);
+            return CreateHolder(entries);
+        }
+
+        /// <summary>
+        /// Applies the additions one after the other, so a name repeated within additions is
+        /// resolved in the same way as a name that entries already holds.
+        /// </summary>
+        private static void AddOrReplaceAll(List<Attribute> entries, Attribute[] additions)
+        {
+            foreach (Attribute addition in additions)
+            {
+                AddOrReplace(entries, addition);
+            }
+        }
+
+        /// <summary>
+        /// Appends the addition if its name is new. Otherwise the addition takes over the position
+        /// of the entry with that name, which keeps fixed orders such as qualified_only first.
+        /// </summary>
+        private static void AddOrReplace(List<Attribute> entries, Attribute addition)
+        {
+            int index = IndexOfName(entries, addition.Name);
+            if (index < 0)
+            {
+                entries.Add(addition);
+            }
+            else
+            {
+                entries[index] = addition;
+            }
+        }
+
+        /// <summary>
+        /// Names are compared ordinally and case-sensitively. The result is -1 if no entry has the
+        /// name. Holders are small, so a linear search is sufficient.
+        /// </summary>
+        private static int IndexOfName(List<Attribute> entries, string name)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(entries[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The only place that creates an Attributes holder. No entries give an empty array, never
+        /// an unset one.
+        /// </summary>
+        private static Attributes CreateHolder(List<Attribute> entries)
+        {
+            return new Attributes { Attribute = entries.ToArray() };
         }
     }
 }
